The person, fact and file filters behind the web report are harder to follow and to change safely than their rules deserve. Gender, living status, image ids and file names pass through untyped helpers, so a mistaken argument or property type shows up only while a report is being exported. Other filters mix in constant answers, write out the missing-value case by hand, or repeat the same date or place test. Each rule should be readable in one place and type-checked by the build. Every filter must keep accepting and rejecting exactly the same records as today.

These filters each answer a small question, but several hide the answer. SelectTask, ValidateTask, ChangeTask and StartTask hand their typed argument to static methods that take object, cast it back, read one property and often return object again. The type is known on entry, discarded, and then recovered by a cast that the compiler cannot check. If someone passes the wrong thing to CalcFailureList or SetupFailureList, the build is content and the export throws InvalidCastException.

VisitTask and ResetTask have a second kind of detour. ResetTask chooses between its range check and false by asking CancelFailureList, which always returns true. VisitTask includes UpdateFailureList, which always returns true, and the negation of ValidateFailureList, which always returns false. Neither affects the outcome, yet a reader has to visit those methods to find that out, and the comments spend space explaining it.

The remaining cases are repetition. DestroyTask, ViewTask and AssetTask each spell out the single-day test followed by the strict comparison with customerPool. LoginTask asks for PlaceDetails up to three times and tests the coordinates once for each flag. StopTask writes a null branch around a multiplication that C# already defines for nullable operands.

I want each predicate to read its properties from the parameter it is given. SelectTask compares instance.Biology.Gender with Gender.Female, ValidateTask reads asset.IsLiving and calls exporterPool.IsDeceased(asset), and StartTask compares config.FileName with m_AttrPool. Keeping the intermediate methods and merely giving them precise parameter types would restore the checking, but it would leave one-line methods that say less than the property access they wrap.

Once the calls are direct, the helpers that existed to serve them have no remaining purpose, so they go too. That covers the property and comparison helpers and the three constant methods used in the two conditions. They sit in private nested classes, so only other parts of the exporter could reach them. Probably none does, but a full build has to confirm that before this is finished. I limit the removal to helpers whose calls I replace.

For the date filters I put the common rule in one private method of AdapterSystemListener, which takes a CustomDate and checks the single-day condition and then the exclusive upper bound. DestroyTask adds its inclusive lower bound on top. I do not fold the lower bound into the shared method, because ViewTask and AssetTask ignore interceptorPool today, and applying it there would drop records that currently pass.

The bounds behave as before. With interceptorPool 10 and customerPool 20, a single-day FirstDate of 10 passes DestroyTask both now and afterwards, 19.5 passes, and 20 fails the strict upper comparison. A FirstDate of 5 fails DestroyTask on the lower bound but still passes ViewTask. A null customerPool makes the lifted comparison false, so all three predicates keep rejecting everything. FirstDate.Value is still read only after IsSingleDay has returned true.

VisitTask can rely on the same lifted comparison. Today a null Age returns false through an explicit branch; under the new expression, a null Age compared with m_ContainerPool is false as well. With a threshold of 100, age 101 and not living gives true under both versions, age 100 gives false, and age 105 with IsLiving true gives false. IsLiving is still consulted only when the age comparison succeeds.

StopTask follows the same reasoning with arithmetic instead of a comparison. FirstDate 3 with setterPool 2 gives 6 today through GetValueOrDefault, and the direct multiplication gives 6 too. With FirstDate null, the present branch assigns null, and the lifted multiplication also produces null. A zero multiplier is worth remembering: a real date still becomes zero, while a missing date stays null, so the two remain distinguishable.

The gender filter deserves care because its field is a switch and not a wanted gender. I name the intermediate answer isFemale and compare it with the field. For a male person with gender false, the present chain gives false == false and the new pair of statements gives the same true. With gender true that person is rejected. An unknown gender still counts as not female, and a person with no Biology still causes a NullReferenceException; I keep both facts in the comment, because changing either would be a different decision.

ChangeTask is where a careless simplification could do harm. Comparing two object values with == would compare references, which is why the present code casts both sides to string. I assign ident.Id and person.PrimaryImageId to string locals before comparing them. Both properties are probably declared as string already, and if one is not, the build stops instead of silently choosing another comparison. The existing oddity stays: when both values are null they are equal, so a file without an Id matches a person without a primary image. I state that in the comment and leave it alone.

StartTask keeps its ordinal, case-sensitive comparison. "Photo.jpg" against "photo.jpg" is false now and remains false. The exporter passes this predicate to FirstOrDefault over the multimedia files, so loosening the comparison could let an earlier file win over the exact one. ValidateTask likewise keeps its order: the deceased-status calculator is asked only about people marked living, so a person who is not living never reaches exporterPool.

In LoginTask I take the place once and let HasValidCoordinates choose the deciding flag. A described place with valid coordinates, m_HelperPool true and m_RegPool false passes in both forms; the same place without valid coordinates fails in both. A whitespace-only description is rejected before either flag matters. This assumes RemoveSystem and PlaceDetails behave as plain accessors, which is probably so given how the present expression repeats them, but it should be checked along with the build.

A useful test would pin the boundaries and the absent values, since those are where a rewrite like this could drift. I would cover the three date predicates just below and exactly at customerPool, DestroyTask at interceptorPool, and null bounds. VisitTask needs an age equal to the threshold and a null age; ResetTask needs both inclusive ends and reversed bounds; StopTask needs a null date. The gender filter needs female, male and unknown people under both settings, and LoginTask all four flag combinations with and without coordinates. For files, the null pair and a name differing only in case are the cases I would not want to change by accident.

@@ -208,24 +208,30 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool DestroyTask(
 				InvocationSchemaDeSerializer<Person, CustomDate> res) {
-				// The .Value reads run only after IsSingleDay returns true. For example, with
+				// The lower bound is compared only after the shared rule passes. For example, with
 				// interceptorPool 10 and customerPool 20, FirstDate 10 passes, 19.5 passes, and 20
 				// fails.
-				return CalendarDateHelpers.IsSingleDay(res.dd) && res.dd.FirstDate.Value < customerPool && res.dd.FirstDate.Value >= interceptorPool;
+				return IsSingleDayBeforeUpperBound(res.dd) && res.dd.FirstDate.Value >= interceptorPool;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool ViewTask(
 				AdapterSystem<Person, CustomDate> item) {
-				// Applies the same single-day and upper-bound rule as DestroyTask, but to the bd
-				// date, with no lower bound.
-				return CalendarDateHelpers.IsSingleDay(item.bd) && item.bd.FirstDate.Value < customerPool;
+				// Applies only the shared rule, to the bd date, with no lower bound.
+				return IsSingleDayBeforeUpperBound(item.bd);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool AssetTask(
 				CandidateStubService<FactorySystem<IssuerPublisherStub<RegistryBridgeID<AttrParamWorker<Family, Person>, Person>, SpouseLink>, Fact>, CustomDate> setup) {
-				// FlushInitializer is called twice, once for the single-day check and once for the
-				// bound. The bound is read only when the first call passes IsSingleDay.
-				return CalendarDateHelpers.IsSingleDay(setup.FlushInitializer()) && setup.FlushInitializer().FirstDate.Value < customerPool;
+				// Applies only the shared rule, to the FlushInitializer date, with no lower bound.
+				return IsSingleDayBeforeUpperBound(setup.FlushInitializer());
+			}
+			/// <summary>
+			/// The rule that all three predicates share: the date covers a single day and lies
+			/// strictly below customerPool.
+			/// </summary>
+			private bool IsSingleDayBeforeUpperBound(CustomDate date) {
+				// The .Value read runs only after IsSingleDay returns true.
+				return CalendarDateHelpers.IsSingleDay(date) && date.FirstDate.Value < customerPool;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void CallFailureList() {
@@ -259,10 +265,11 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool SelectTask(
 				Person instance) {
-				// The == operators group left to right, as (gender == Female) == gender. For
-				// example, with gender false, a male person gives false == false, which is true. A
-				// person of unknown gender is also kept.
-				return OrderFailureList(CalcFailureList(instance)) == Gender.Female == gender;
+				// With gender false, a male person gives false == false, which is true, and a person
+				// of unknown gender is also kept. A person with no Biology throws
+				// NullReferenceException.
+				bool isFemale = instance.Biology.Gender == Gender.Female;
+				return isFemale == gender;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void AddFailureList() {
@@ -275,16 +282,6 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static bool PublishFailureList() {
 				return false;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static object CalcFailureList(object value) {
-				// Throws InvalidCastException if the value is not a Person.
-				return ((Person)value).Biology;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static Gender OrderFailureList(object value) {
-				// Throws NullReferenceException if the person has no Biology.
-				return ((Biology)value).Gender;
 			}
 		}
 		private sealed class SystemAnnotationWatcher
@@ -313,37 +310,21 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal double? StopTask(
 				MessageSchemaConfig<BroadcasterPrototypeFilter<Person, Fact>, CustomDate> key) {
-				// FirstDate is nullable, and the result keeps that null instead of throwing.
-				var firstDate = key.ChangeInitializer().FirstDate;
-
-				// The multiplier is read from the field once, at the start of the call.
-				var factor = setterPool;
-
-				double? result;
-				// A missing first date gives null. Otherwise the date is scaled, so FirstDate 3
-				// with setterPool 2 gives 6.
-				if (!firstDate.HasValue)
-					result = null;
-				else
-					result = firstDate.GetValueOrDefault() * factor;
-
-				return result;
+				// FirstDate is nullable and the multiplication is lifted, so a missing first date
+				// gives null instead of throwing. For example, FirstDate 3 with setterPool 2 gives 6.
+				return key.ChangeInitializer().FirstDate * setterPool;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool ResetTask(
 				ReportDataItem key) {
-				// CancelFailureList returns true, so the range check always runs. For example,
-				// with bounds 100 and 200, fixed dates 100 and 200 pass and 201 fails. If the
-				// lower bound is above the upper bound, nothing passes.
-				return CancelFailureList() ? key.FixedDate >= _ComparatorPool && key.FixedDate <= printerPool : false;
+				// Both bounds are inclusive. For example, with bounds 100 and 200, fixed dates 100
+				// and 200 pass and 201 fails. If the lower bound is above the upper bound, nothing
+				// passes.
+				return key.FixedDate >= _ComparatorPool && key.FixedDate <= printerPool;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void EnableFailureList() {
 				Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool CancelFailureList() {
-				return true;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static bool CloneFailureList() {
@@ -372,17 +353,18 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool LoginTask(
 				Mapping<Person, Fact> config) {
+				var place = config.RemoveSystem().PlaceDetails;
+
 				// A missing, empty or whitespace-only place description rejects the fact before
 				// either flag is consulted.
-				if ( string.IsNullOrWhiteSpace(config.RemoveSystem().PlaceDetails.Description) ) {
+				if ( string.IsNullOrWhiteSpace(place.Description) ) {
 					return false;
 				}
 
 				// The coordinate test chooses which flag decides. With both flags true, every
 				// described place passes. With only m_HelperPool true, only places with valid
-				// coordinates pass. RemoveSystem is called up to three times.
-				return config.RemoveSystem().PlaceDetails.HasValidCoordinates && m_HelperPool ||
-				       !config.RemoveSystem().PlaceDetails.HasValidCoordinates && m_RegPool;
+				// coordinates pass.
+				return place.HasValidCoordinates ? m_HelperPool : m_RegPool;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void ListFailureList() {
@@ -455,31 +437,14 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool VisitTask(
 				Person res) {
-				// A person with no recorded age is rejected.
-				if ( !res.Age.HasValue ) {
-					return false;
-				}
-
-				// The two constant calls return true and !false, so the result is age above the
-				// threshold and not living. For example, with a threshold of 100, age 101 not
-				// living passes, age 100 fails, and age 105 living fails.
-				return res.Age.GetValueOrDefault() > m_ContainerPool && UpdateFailureList() && !ValidateFailureList() && !IncludeFailureList(res);
+				// Age is nullable, so a person with no recorded age fails the comparison and is
+				// rejected. For example, with a threshold of 100, age 101 not living passes, age
+				// 100 fails, and age 105 living fails.
+				return res.Age > m_ContainerPool && !res.IsLiving;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void ReflectFailureList() {
 				Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool UpdateFailureList() {
-				return true;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool ValidateFailureList() {
-				return false;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool IncludeFailureList(object value) {
-				return ((Person)value).IsLiving;
 			}
 		}
 		private sealed class BroadcasterPredicateProperty
@@ -503,7 +468,7 @@
 				Person asset) {
 				// The living check runs first. Because of short-circuiting, IsDeceased is only
 				// called for living people.
-				return CollectFailureList(asset) && FlushFailureList(exporterPool, asset);
+				return asset.IsLiving && exporterPool.IsDeceased(asset);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void TestFailureList() {
@@ -516,15 +481,6 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static bool ConnectFailureList() {
 				return false;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool CollectFailureList(object value) {
-				return ((Person)value).IsLiving;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool FlushFailureList(object message, object person) {
-				// Throws InvalidCastException if either argument is not of the expected type.
-				return ((DeceasedStatusCalculator)message).IsDeceased((Person)person);
 			}
 		}
 		private sealed class ParserPublisherStub
@@ -545,11 +501,12 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool ChangeTask(
 				PackagedFile ident) {
-				// Matches a file whose Id equals the person's PrimaryImageId. Both values are cast
-				// to string, so a non-string throws. Because string == is ordinal and treats two
-				// nulls as equal, a file with a null Id also matches a person with no primary
-				// image.
-				return PushFailureList(SetupFailureList(ident), ComputeFailureList(person));
+				// Matches a file whose Id equals the person's PrimaryImageId. The string locals keep
+				// this a string comparison. Because string == is ordinal and treats two nulls as
+				// equal, a file with a null Id also matches a person with no primary image.
+				string fileId = ident.Id;
+				string primaryImageId = person.PrimaryImageId;
+				return fileId == primaryImageId;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void GetFailureList() {
@@ -562,18 +519,6 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static bool VisitFailureList() {
 				return false;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static object SetupFailureList(object value) {
-				return ((ObjectBase)value).Id;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static object ComputeFailureList(object value) {
-				return ((Person)value).PrimaryImageId;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool PushFailureList(object left, object right) {
-				return (string)left == (string)right;
 			}
 		}
 		private sealed class PagePool
@@ -596,7 +541,7 @@
 				PackagedFile config) {
 				// Compares the file's FileName with m_AttrPool using string ==, which is ordinal
 				// and case-sensitive. For example, "Photo.jpg" does not match "photo.jpg".
-				return SetFailureList(LogoutFailureList(config), m_AttrPool);
+				return config.FileName == m_AttrPool;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void PrintFailureList() {
@@ -609,14 +554,6 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static bool FillFailureList() {
 				return false;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static object LogoutFailureList(object value) {
-				return ((PackagedFile)value).FileName;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static bool SetFailureList(object left, object right) {
-				return (string)left == (string)right;
 			}
 		}
 		/// <summary>
